The video and audio options page writes its row captions, the Back caption and the two info signs only when it is first built. If the player changes the language or the input device afterwards and opens the page again, it still shows the old words and the old button picture. Each time the page is shown, all six captions should be in the language in use at that moment, and both signs should match the current pick-object button. An unchanged sign should not be started again, and the first showing should look as it does today.

The page does all its text and sign work inside CreateButtons, and OnShow only calls that method while buttonsCreated is false. The method sets buttonsCreated to true near its end, so every later show goes straight to SetMenuContext, UpdateMenu and SelectFirstActive. Whatever Lang.Transl and GetPickObjectButtonSign return at the first show is therefore what this method leaves on the page from then on.

That matters because both values can probably differ between two shows. The title screen keeps this menu in a field as a single VideoAndAudioMenu object, so the same instance serves every visit for as long as that title screen lives. A player who opens the page, goes back, changes the language or picks up another controller and returns gets the same object with its old state.

Take the music row. Suppose the first show happens while Lang.Transl("Music") returns "Music", so the label is set to "MUSIC". The player then switches to a language where the same key returns "Musik" and reopens the page. Under the present lines nothing in OnShow touches the label, and it stays "MUSIC". Under the new lines the key is translated again during the second show and the label becomes "MUSIK" before the first active row is selected.

The signs follow the same pattern. Say the current pick-object sign has the name A at the first show and B at the second. Today both animators are told to play A once and never hear about B. With the change, the second show compares B with the remembered A, finds them different and plays B on both animators. If the second show still yields A, neither animator is touched.

The crudest fix would be to drop the buttonsCreated check and rebuild on every show. I reject that, because CreateButtons appends to _submenuList and _menuButtons and constructs new submenus and GestureButtons on the same GameObjects. A second run would put a second set of entries into those lists, and probably a second set of click handlers on the rows. Building has to stay a one-time step, and only the parts that depend on language or device should be repeated.

To repeat the captions I need each button together with its translation key. The locals gb0 to gb4 and backButton vanish when CreateButtons returns, and _menuButtons holds the buttons but not the keys. Reading the label back is no help either, since it is already translated and upper-cased. So I keep a private list of pairs, button and key, filled as the page is built. The keys stay exactly as they are now, including their mixed casing such as "RESOLUTION" beside "Audio Options", because translations are looked up by them.

Filling that list by hand beside each row would add another repeated line to a block that already repeats itself six times. Instead AddCaptionedButton sets the caption, adds the button to _menuButtons and records the pair, and each row calls it once. The order within a row is the present one: label, colours, then the list. Back goes through the same method last, so it remains the sixth button added here, and its assignment to _backButton is left alone.

On a refresh I set the colours again as well as the text. CreateButtons always calls SetLabel and then SetLabelColors, and I would rather have one SetCaption that keeps the pair together than depend on the label keeping its colours when its text is replaced. It also means that a later show goes through the same sequence as the first one: captions and colours, then SetMenuContext, UpdateMenu and SelectFirstActive. Any highlight applied by the selection comes after the colours and is not overwritten by them.

For that reason the refresh belongs before SetMenuContext in OnShow, in an else branch of the existing check. A first show builds the page and is already current, so it has nothing to refresh. A later show refreshes and skips the building. The comment in OnShow describes the order of a show, so it has to mention that captions and signs are brought up to date first, and the header comment needs the same correction.

For the signs I keep the two animators in fields rather than walking the InfoSigns children on every show. The lookup is the same one as today, done once. PlayInfoSigns then asks InputButtonSignController for the name once and uses it for both animators, so the select and back signs cannot end up on different clips within one pass.

The comparison with the last clip is there on purpose. Today a later show does not call Play at all, and calling it with the same name might restart the animation from its first frame, depending on how the animator treats a clip that is already running. By returning early when the name is unchanged, I keep such a show as it is now for the signs. Captions get no such check, since setting the same text and colours again should be harmless.

One trap comes with remembering state. buttonsCreated is not declared among the lines I touch, so it probably lives in the base class, and something there may reset it to have the page built again. With a remembered clip, freshly found animators would then never be started, and the caption list would still hold buttons from the earlier build. So CreateButtons clears the list and sets the remembered clip to null before it does anything else, and the first call to PlayInfoSigns after a build always plays.

The scope ends at the six captions and the two signs. The five submenus draw their own values, and whether those texts follow a language change is their own concern and still has to be checked there. I also leave out reacting while the page is open: a controller swapped in that moment shows up at the next visit. Nothing is stored, and no public member of the class changes, so the title screen's field keeps working as it is.

A test should show the page, change what the translation returns, show it again and expect all six labels in the new language, with the colours still the options colours. It should do the same for the sign name and expect both animators on the new clip. A third case shows the page twice with nothing changed and expects one Play per animator in total. Finally, after several shows the menu should still hold the same number of buttons and submenus as after the first, which pins down that refreshing never turns into rebuilding.

@@ -3,9 +3,12 @@
  * music, sound and voiceover), each backed by a submenu on the same GameObject, plus a Back
  * button. Clicking a row moves menu input to that row's submenu and selects its buttons. Back
  * hides this page and shows the options menu again. CreateButtons runs once, guarded by
- * buttonsCreated, and also starts the pick-object sign animation on two info signs. Each show
- * takes menu input, refreshes the rows and selects the first active one.
+ * buttonsCreated, and also starts the pick-object sign animation on two info signs. Later shows
+ * translate the captions again and change the signs if the pick-object button has changed. Each
+ * show then takes menu input, refreshes the rows and selects the first active one.
  */
+using System.Collections.Generic;
+
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Controllers.InputButton;
 using Assets.Scripts.Controllers.Game;
@@ -30,6 +33,20 @@
 		private SubmenuContext sound;
 		private SubmenuContext voiceover;
 
+		/// <summary>
+		/// Every captioned button of the page, paired with the key its caption is translated from.
+		/// </summary>
+		private List<KeyValuePair<GestureButton, string>> captionedButtons =
+			new List<KeyValuePair<GestureButton, string>>();
+
+		/// <summary>
+		/// The animators of the two info signs and the clip both were last told to play. The clip
+		/// is null until the signs have been started.
+		/// </summary>
+		private tk2dSpriteAnimator selectSignAnimator;
+		private tk2dSpriteAnimator backSignAnimator;
+		private string infoSignClip;
+
 
 		public override void PreInit()
 		{
@@ -44,9 +61,13 @@
 			{
 				CreateButtons();
 			}
-
-			// On each show, input moves to this page first, then the rows refresh, then the first
-			// active row is selected.
+			else
+			{
+				RefreshCaptionsAndSigns();
+			}
+
+			// Once captions and signs are up to date, input moves to this page, then the rows
+			// refresh, then the first active row is selected.
 			MenuInputManager.Instance.SetMenuContext(this);
 			UpdateMenu();
 			SelectFirstActive();
@@ -55,68 +76,59 @@
 
 		protected override void CreateButtons()
 		{
+			// Nothing remembered from an earlier build applies to the buttons and signs set up here.
+			captionedButtons.Clear();
+			infoSignClip = null;
+
 			// Rows follow _menuButtonsGO indices 0 to 4. Each row's click handler is passed as the
 			// third constructor argument, after a null. The Back button at index 5 takes its
 			// handler as the second argument instead.
 			video = new VideoResolutionSubmenu(_menuButtonsGO[0]);
 			_submenuList.Add(video);
 			GestureButton gb0 = new GestureButton(_menuButtonsGO[0], null, () => OnClickResolution());
-			gb0.SetLabel(Lang.Transl("RESOLUTION").ToUpper());
-			gb0.SetLabelColors(GuiTextOptionsMain, GuiTextOptionsShadow);
-			_menuButtons.Add(gb0);
+			AddCaptionedButton(gb0, "RESOLUTION");
 
 			videoFullscreen = new VideoFullscreenSubmenu(_menuButtonsGO[1]);
 			_submenuList.Add(videoFullscreen);
 			GestureButton gb1 = new GestureButton(_menuButtonsGO[1], null, () => OnClickFullscreen());
-			gb1.SetLabel(Lang.Transl("FULLSCREEN").ToUpper());
-			gb1.SetLabelColors(GuiTextOptionsMain, GuiTextOptionsShadow);
-			_menuButtons.Add(gb1);
+			AddCaptionedButton(gb1, "FULLSCREEN");
 
 			music = new MusicSubmenu(_menuButtonsGO[2]);
 			_submenuList.Add(music);
 			GestureButton gb2 = new GestureButton(_menuButtonsGO[2], null, () => OnClickMusicOption());
-			gb2.SetLabel(Lang.Transl("Music").ToUpper());
-			gb2.SetLabelColors(GuiTextOptionsMain, GuiTextOptionsShadow);
-			_menuButtons.Add(gb2);
+			AddCaptionedButton(gb2, "Music");
 
 			sound = new SoundSubmenu(_menuButtonsGO[3]);
 			_submenuList.Add(sound);
 			GestureButton gb3 = new GestureButton(_menuButtonsGO[3], null, () => OnClickSoundOption());
-			gb3.SetLabel(Lang.Transl("Audio Options").ToUpper());
-			gb3.SetLabelColors(GuiTextOptionsMain, GuiTextOptionsShadow);
-			_menuButtons.Add(gb3);
+			AddCaptionedButton(gb3, "Audio Options");
 
 			voiceover = new VoiceoverSubmenu(_menuButtonsGO[4]);
 			_submenuList.Add(voiceover);
 			GestureButton gb4 = new GestureButton(_menuButtonsGO[4], null, () => OnClickVoiceover());
-			gb4.SetLabel(Lang.Transl("Voiceover").ToUpper());
-			gb4.SetLabelColors(GuiTextOptionsMain, GuiTextOptionsShadow);
-			_menuButtons.Add(gb4);
+			AddCaptionedButton(gb4, "Voiceover");
 
 			GestureButton backButton = new GestureButton(_menuButtonsGO[5], () => OnClickBack());
-			backButton.SetLabel(Lang.Transl("Back").ToUpper());
-			backButton.SetLabelColors(GuiTextOptionsMain, GuiTextOptionsShadow);
-			_menuButtons.Add(backButton);
+			AddCaptionedButton(backButton, "Back");
 			// Back is kept in _backButton as well as in _menuButtons.
 			_backButton = backButton;
 
 
 			// Walks the child path Menu, InfoSigns, InfoSignSelect, UObjSign under _clip to reach
-			// the sign's tk2d sprite animator. It then plays the clip named by the current
-			// pick-object button sign.
+			// the sign's tk2d sprite animator. The animator is kept so that a later show can
+			// change its clip.
 			UnityEngine.GameObject go = GOManager.GetChildByName(_clip, "Menu");
 			UnityEngine.GameObject go1 = GOManager.GetChildByName(go, "InfoSigns");
 			UnityEngine.GameObject go2 = GOManager.GetChildByName(go1, "InfoSignSelect");
-			tk2dSpriteAnimator animator = GOManager.GetChildByName(go2, "UObjSign").GetComponent<tk2dSpriteAnimator>();
-			animator.Play(InputButtonSignController.Instance.GetPickObjectButtonSign().ToString());
+			selectSignAnimator = GOManager.GetChildByName(go2, "UObjSign").GetComponent<tk2dSpriteAnimator>();
 
 			{
 				// The back sign sits next to the select sign under InfoSigns and plays the same
 				// pick-object sign clip.
 				UnityEngine.GameObject go3 = GOManager.GetChildByName(go1, "InfoSignBack");
 				{
-					tk2dSpriteAnimator animator2 = GOManager.GetChildByName(go3, "UObjSign").GetComponent<tk2dSpriteAnimator>();
-					animator2.Play(InputButtonSignController.Instance.GetPickObjectButtonSign().ToString());
+					backSignAnimator = GOManager.GetChildByName(go3, "UObjSign").GetComponent<tk2dSpriteAnimator>();
+					PlayInfoSigns();
 
 					buttonsCreated = true;
 
@@ -128,6 +140,49 @@
 		}
 
 
+		/// <summary>
+		/// Captions a button, adds it to the page and keeps its key for later shows.
+		/// </summary>
+		private void AddCaptionedButton(GestureButton button, string captionKey)
+		{
+			SetCaption(button, captionKey);
+			_menuButtons.Add(button);
+			captionedButtons.Add(new KeyValuePair<GestureButton, string>(button, captionKey));
+		}
+
+		private void SetCaption(GestureButton button, string captionKey)
+		{
+			button.SetLabel(Lang.Transl(captionKey).ToUpper());
+			button.SetLabelColors(GuiTextOptionsMain, GuiTextOptionsShadow);
+		}
+
+		/// <summary>
+		/// Brings an already built page in line with the current language and input device.
+		/// </summary>
+		private void RefreshCaptionsAndSigns()
+		{
+			captionedButtons.ForEach(e => SetCaption(e.Key, e.Value));
+			PlayInfoSigns();
+		}
+
+		/// <summary>
+		/// Plays the clip named by the current pick-object button sign on both info signs. Signs
+		/// that already play it are left running.
+		/// </summary>
+		private void PlayInfoSigns()
+		{
+			string clip = InputButtonSignController.Instance.GetPickObjectButtonSign().ToString();
+			if (clip == infoSignClip)
+			{
+				return;
+			}
+
+			selectSignAnimator.Play(clip);
+			backSignAnimator.Play(clip);
+			infoSignClip = clip;
+		}
+
+
 		private void OnClickControls()
 		{
 			TitleScrn.controlsMenu.Show();
